Each time Status, ExtStatus, Source, Mode or Method is assigned on the dynamic NIBP object, a new small heap object is allocated just to hold the code. These codes come from short fixed lists, so a program that fills one object per reading keeps creating identical garbage for the collector. Assigning any listed code to these five properties should not allocate for the value. Everything else stays as it is: the stored types, the values read back, and the handling of codes outside the lists, which may still allocate.

The five coded properties share one setter shape. Status, ExtStatus and Source cast the enum to ushort and assign it to a base member; Mode and Method do the same with byte. The getters cast back through the same primitive type, and the comment on Status says why: the member holds a boxed ushort, and unboxing straight to the enum would throw. So the base indexer deals in objects, and every value type handed to it has to be boxed on the way in.

That boxing is the cost. When a ushort expression is assigned to an object-typed indexer, the runtime allocates a new object for it, whatever the value is. On a 64-bit runtime that is normally 24 bytes to carry one or two bytes of payload. An object with all five coded properties filled in costs five such allocations, and the next one costs five more, usually holding the same codes as before.

One allocation is cheap, but this is the path that runs for every reading. Callers do build a fresh object through an initializer that sets Status next to the pressures, so the setters run once per object created. Where readings are produced or replayed in quantity, the boxes probably make up a noticeable share of the short-lived garbage, and nothing is gained from them, since a boxed 1 is as good as any other boxed 1.

The codes make this easy to avoid because their range is tiny. Among the ushort properties the highest listed code is MODG, 14, and among the byte properties it is LINEAR_DEFLATION_BP, 13. Two small arrays of prepared boxes, indexed by the code itself, cover every listed value: fifteen entries for ushort and fourteen for byte. A setter then needs one comparison and one array read in place of an allocation.

I keep two tables because the type of the box matters as much as the number in it. The Status getter evaluates (ushort)base[1], and unboxing demands an exact type match, so a boxed byte or a boxed int holding 1 would throw InvalidCastException there. The same goes for Mode with (byte)base[8]. One shared table of int boxes would look tidier and break every getter. For that reason the loops that fill the tables cast the counter before storing it.

Take Source set to MODG. Today the cast gives ushort 14 and a new box is created for it. With the tables, 14 is below the limit of 15, so the setter hands over the existing entry at index 14, which is also a boxed ushort 14. The getter unboxes it and returns MODG in both cases. A second object given the same Source creates a second box today and refers to the same entry afterwards.

Codes outside the tables have to keep working, because a device may send or expect a number that these enums do not list. Source set to the numeric value 15 fails the comparison, so the method returns the ushort itself and the compiler boxes it exactly as happens now. The result is a fresh box holding 15, at the same cost as today. Nothing is rejected or clamped, which matters because the present setters do not validate either.

The narrowing cast stays inside the setter, ahead of the lookup, so its result is unchanged. In the default unchecked context, a Method of 300 becomes byte 44 today, and it still does; 44 is not below 14, so it takes the fallback. A Method of 257 becomes 1 and now picks the prepared box for 1, where today it gets a new box holding 1. Doing the lookup on the wide enum value would have meant handling negative and oversized numbers separately.

The small enums have gaps in their numbering, and I fill those slots too. A dense array indexed by code needs no mapping step, and a few unused entries cost less than a dictionary or a switch would. The limits are written in terms of the enum members, so they follow if those members are renumbered. If someone later lists a higher code, it still works through the fallback, only with an allocation, and the comments on the limits say to raise them.

I considered boxing all 256 byte values and dropping the comparison for Mode and Method. It would work, but it creates 242 objects that no listed code uses, and it makes the byte case look different from the ushort case, where a full table is out of the question. The other option is to change how the base stores its members so that it avoids objects altogether. That reaches into the library and every other object built on it, far beyond what these five setters need.

Sharing a box between instances is safe because ordinary C# code has no way to change the value inside one. Assigning another Status replaces the reference held by that member and leaves the shared box alone. The arrays are private, readonly and never written once filled, and the runtime finishes static initialization before another thread can read them, so no locking is needed. The one visible difference is reference identity: two members with the same code may now hold the same object, while Equals gives the answer it gives today.

The tables go into a private nested class instead of static fields beside the properties. Static fields of the outer class are initialized in textual order, so a setter that ran during that phase could find a table that is still null. With a separate type, its own initialization completes before the first lookup returns, whatever the outer class is doing at the time. It also keeps the two limits, the two arrays and the code that fills them together, and adds nothing to the public surface.

The numeric measurements are deliberately left out. A pressure or heart rate ranges over hundreds of values, so a table for them needs a cutoff that nothing in the type itself suggests, and the benefit depends on the patients being measured. The coded fields have limits that come directly from their enums. I also assume that the base indexer keeps or reads the object it receives and does nothing that relies on a unique instance; that is probably so, but it still has to be checked.

A test should assign every listed member of the five enums and read it back, because that catches a wrong box type at once through the getter's cast. It should also cover the edges: 14 and 15 for Source, 13 and 14 for Method, and a value such as 257 for Method that only fits after narrowing. If the runtime offers a per-thread allocation counter, a loop that assigns listed codes to an existing object after a warm-up can confirm that the setters allocate nothing for the value, provided the base indexer itself does not allocate.

@@ -112,7 +112,7 @@
 			// The stored value is a ushort, so it is unboxed as ushort before the enum cast; a
 			// direct enum unbox of a boxed ushort would throw.
 			get { return (StatusEnum)(ushort)base[1]; }				
-			set { base[1] = (ushort)value; }
+			set { base[1] = CodeBox.FromUShort((ushort)value); }
 		}
 
 		/// <summary>NIBP systolic pressure in mmHg.</summary>
@@ -153,7 +153,7 @@
 		public ExtStatusEnum ExtStatus
 		{
 			get { return (ExtStatusEnum)(ushort)base[6]; }
-			set { base[6] = (ushort)value; }
+			set { base[6] = CodeBox.FromUShort((ushort)value); }
 		}
 
 		/// <summary>Indicates what NIBP measurement device the pressures come from.</summary>
@@ -161,7 +161,7 @@
 		public SourceEnum Source
 		{
 			get { return (SourceEnum)(ushort)base[7]; }
-			set { base[7] = (ushort)value; }
+			set { base[7] = CodeBox.FromUShort((ushort)value); }
 		}
 
 		/// <summary>Mode of operation for NIBP measurement.</summary>
@@ -171,7 +171,7 @@
 			// Mode and Method are stored as single bytes, unlike the ushort status fields, so enum
 			// values must stay within 0..255.
 			get { return (ModeEnum)((byte)base[8]); }
-			set { base[8] = (byte)value; }
+			set { base[8] = CodeBox.FromByte((byte)value); }
 		}
 
 		/// <summary>NIBP inflation method measurement used when the cuff is inflated.</summary>
@@ -179,7 +179,7 @@
 		public MethodEnum Method
 		{
 			get { return (MethodEnum)((byte)base[9]); }
-			set { base[9] = (byte)value; }
+			set { base[9] = CodeBox.FromByte((byte)value); }
 		}
 		#endregion
 
@@ -268,6 +268,84 @@
 
 		#region Nested Classes
 
+		/// <summary>
+		/// Ready-made boxes for the enum codes that the setters store. Members are held as objects,
+		/// so storing a plain ushort or byte would allocate a new box on every assignment.
+		/// </summary>
+		/// <remarks>
+		/// This is a type of its own so that the tables are filled before a setter first reads
+		/// them, even while the static fields of CNIBPDStd are still being initialized.
+		/// </remarks>
+		private static class CodeBox
+		{
+			/// <summary>
+			/// Number of ushort codes with a ready-made box. The highest code listed for Status,
+			/// ExtStatus and Source is MODG (14); raise this when a higher one is listed.
+			/// </summary>
+			private const int UShortCount = (int)SourceEnum.MODG + 1;
+
+			/// <summary>
+			/// Number of byte codes with a ready-made box. The highest code listed for Mode and
+			/// Method is LINEAR_DEFLATION_BP (13); raise this when a higher one is listed.
+			/// </summary>
+			private const int ByteCount = (int)MethodEnum.LINEAR_DEFLATION_BP + 1;
+
+			/// <summary>Boxed ushort values, indexed by code and never written once filled.</summary>
+			private static readonly object[] UShortBoxes = CreateUShortBoxes();
+
+			/// <summary>Boxed byte values, indexed by code and never written once filled.</summary>
+			private static readonly object[] ByteBoxes = CreateByteBoxes();
+
+			/// <summary>Returns a boxed ushort holding the code.</summary>
+			public static object FromUShort(ushort code)
+			{
+				if (code < UShortCount)
+				{
+					return UShortBoxes[code];
+				}
+
+				// Codes beyond the listed ones are still valid to store; they get a box of their own.
+				return code;
+			}
+
+			/// <summary>Returns a boxed byte holding the code.</summary>
+			public static object FromByte(byte code)
+			{
+				if (code < ByteCount)
+				{
+					return ByteBoxes[code];
+				}
+
+				// Codes beyond the listed ones are still valid to store; they get a box of their own.
+				return code;
+			}
+
+			private static object[] CreateUShortBoxes()
+			{
+				object[] boxes = new object[UShortCount];
+				for (int code = 0; code < boxes.Length; code++)
+				{
+					// The cast sets the type of the box; the getters unbox as ushort and would
+					// throw on a boxed int.
+					boxes[code] = (ushort)code;
+				}
+
+				return boxes;
+			}
+
+			private static object[] CreateByteBoxes()
+			{
+				object[] boxes = new object[ByteCount];
+				for (int code = 0; code < boxes.Length; code++)
+				{
+					// As above, but the getters of Mode and Method unbox as byte.
+					boxes[code] = (byte)code;
+				}
+
+				return boxes;
+			}
+		}
+
 		#endregion
 	}
 
